A receipt concept can currently be given a payroll period that cannot exist. A Mes of 13, a Mes of -1, a negative Anio or a negative PeriodoNumero is accepted silently and travels on as if it were valid, so the mistake only shows up later on an employee's receipt. Such values should be refused with an ArgumentOutOfRangeException at the moment they are assigned, including when a concept is being deserialized. Zero must still be accepted in all three, because concepts that were never filled carry it. PeriodoTipo and the contract's member names and types stay as they are.

The setters for Anio, Mes and PeriodoNumero copy whatever arrives straight into their backing fields. The comment above Anio even says so: a Mes of 0 or 13 is kept and serialized unchanged. These integers say which payroll period a concept line belongs to, so a wrong one files an amount under a period that does not exist. Nothing in the setters distinguishes that from a good value, and the code that made the mistake carries on normally.

Two inputs show it. With the present lines, assigning 13 to Mes leaves 13 in _mes, and the getter hands it on. With the new setter the assignment throws ArgumentOutOfRangeException, and because the test comes before the store, a Mes that held 6 still holds 6. Likewise a PeriodoNumero of -1 is stored today and is refused afterwards, while 24 is stored in both cases.

Zero needs care. It is not a real month or year, and the tidy rule would be 1 to 12 for Mes. But the backing fields are plain ints, so a concept nobody has filled carries 0, and a bare DataMember writes default values out as well. The receiving side then assigns that 0 through the setter. A rule starting at 1 would make an unfilled concept fail on the way in, although it passes today. So I accept 0 as the unset value in all three properties and refuse only what lies below it, plus anything above 12 for Mes.

I put the checks in the setters because the DataMember attribute sits on the properties, so both ordinary callers and the deserializer go through them. A separate validation method would leave it to every caller to remember to use it, and one run after deserialization would not help code that builds a concept by hand. Clamping 13 down to 12 would be worse than the present behaviour, since it would move an amount silently into a real but wrong month. Throwing at the assignment points at the code that supplied the number.

The bounds stay deliberately loose elsewhere. I set no upper limit on PeriodoNumero, because how many periods a year has depends on how often people are paid, and these lines do not say how PeriodoTipo encodes that. PeriodoTipo is left unchecked for the same reason: it is probably a code from a catalogue, and I have no ground for calling any value of it impossible. Anio gets no upper limit or plausible starting year either, since any such number would be my own guess.

The cost is on the reading side. Recibo holds lists of ConceptoRecibo, so one line with a bad month will now probably stop the whole receipt from being read, where before it came through with the bad value inside. I think that is right for payroll data, but it still has to be checked whether any source uses a thirteenth month for closing adjustments; if one does, the upper bound has to move. That is one reason to keep the bound in a named constant, MesMaximo, instead of a bare 12 in the setter.

The member names and types do not change, so valid data looks the same on the wire. ArgumentOutOfRangeException lives in System, so that namespace has to be imported next to System.Runtime.Serialization. Two comments would become false and need rewriting: the file header, which promises no validation at all, and the summary that describes these integers as unchecked.

Tests should pin the edges: Mes accepts 0, 1 and 12 and refuses -1 and 13; Anio and PeriodoNumero accept 0 and refuse -1. One test should confirm that a refused assignment leaves the earlier value in place. Another should send an untouched concept through DataContractSerializer and back, to prove that zeros still survive the trip. A last one should feed the serializer a Mes of 13 and expect the read to fail; I would check there exactly which exception reaches the caller.

@@ -2,9 +2,11 @@
  * Carries one concept line of a payroll receipt as a WCF data contract. It holds Clave and
  * Descripcion, the decimals DiasHoras, Importe and SaldoActual, and the Anio, Mes, PeriodoTipo,
  * PeriodoNumero, NoEmpleado and NominaClave integers that place the line. Every property is a
- * DataMember with a plain backing field and no validation, so any value a caller or a deserializer
- * assigns is stored as given.
+ * DataMember with a plain backing field. Anio, Mes and PeriodoNumero refuse negative values, and
+ * Mes also refuses values above 12, whether a caller or a deserializer assigns them; the other
+ * members store any value as given.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace KioskoSuperNOMINA.Core
@@ -52,20 +54,35 @@
             set { _saldoActual = value; }
         }
         /// <summary>
-        /// Anio, Mes, PeriodoTipo and PeriodoNumero are unchecked ints. A Mes of 0 or 13 is kept
-        /// and serialized unchanged.
+        /// Anio and PeriodoNumero must not be negative and Mes must lie between 0 and 12; anything
+        /// else throws ArgumentOutOfRangeException and leaves the stored value as it was. 0 is
+        /// accepted because an unfilled concept carries it. PeriodoTipo is an unchecked int.
         /// </summary>
         [DataMember()]
         public int Anio
         {
             get { return _anio; }
-            set { _anio = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Anio no puede ser negativo.");
+                }
+                _anio = value;
+            }
         }
         [DataMember()]
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set
+            {
+                if (value < 0 || value > MesMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Mes debe estar entre 0 y 12.");
+                }
+                _mes = value;
+            }
         }
         [DataMember()]
         public int PeriodoTipo
@@ -77,7 +94,14 @@
         public int PeriodoNumero
         {
             get { return _periodoNumero; }
-            set { _periodoNumero = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodoNumero no puede ser negativo.");
+                }
+                _periodoNumero = value;
+            }
         }
         /// <summary>
         /// NoEmpleado and NominaClave are bare ints; nothing in this class ties them to an Empleado
@@ -114,6 +138,11 @@
         private int _noEmpleado;
         private int _nominaClave;
 
+        /// <summary>
+        /// Highest month that Mes accepts.
+        /// </summary>
+        private const int MesMaximo = 12;
+
 
       
         #endregion
